The designer tests check less than their comments claim. The update test sends a new width and height but only checks the name, and it never checks element positions, sizes or fonts. The unknown-id test says nothing is created but does not check it. Nothing covers saving a template with its elements cleared. The clone test never confirms that its changes to the clone took effect, so its "original unchanged" check could pass for the wrong reason. The tests should pin down each of these, so that a regression in the save/read round trip is caught.

The first test saves `FourElements()` into a new template. It then saves a DTO twice with `Id = id`, `Name = "Caixa grande"`, `Width = 120` and `Height = 60`, and reads the result back through `GetDto`. The assertions cover the name, the renumbered `Z` values, the element types, colours, the Code128 lists, the text content and the image data. The template's new width and height are never checked. Neither is any element's `X`, `Y`, `Width`, `Height`, `FontSize` or `FontFamilyName`, although `FourElements()` sets all of them. If `SaveDto` only updated the name, or if the mapping dropped coordinates, this test would still pass.

I want to add assertions to the block that already reads `result` and the `Z`-ordered `elements`. `result.Width` should be 120 and `result.Height` 60. After ordering by `Z`, `elements[0]` is the line, sent with `X = 1`, `Y = 20`, `Width = 50`, `Height = 1`. `elements[2]` is the text, sent with `X = 2`, `Y = 3`, `FontSize = 3` and `FontFamilyName = "Arial"`. I keep these as separate `Assert.Equal` calls and do not group them into tuples. I do not know whether the DTO stores these numbers as int, double or a nullable type. A single generic `Assert.Equal` with an int literal infers a common type either way, and a tuple of ints compared against a tuple of doubles would compile too.

The unknown-template test checks the `(false, null, "Not found")` tuple. Its comment also says the call "creates nothing", and no assertion backs that up. A `SaveDto` that added a fresh template and then reported not found would pass. I can check this on the same context with `Assert.Empty` on `context.Set<LabelTemplate>()` and on `context.Set<LabelElement>()`. The database is new, so both sets must stay empty.

The first test shows that saving replaces elements and does not add to them, but only when the new list has four entries again. Clearing is a separate case: a template whose elements were all deleted in the designer. A replace that skips the delete when the incoming list is empty would leave the old four rows in place. I add a new fact for this. It creates a template with `FourElements()` and saves it again with the same `Id` and `Elements = []`. The save should return `(true, id, null)`. In a fresh context, both the element table and `GetDto(...).Elements` should then be empty. The fact follows the pattern of the first test, with one context per step on a shared connection, so nothing is served from the change tracker.

For example, with the present `SaveDto`, the second save should leave zero `LabelElement` rows. If the service only overwrote the elements that were sent, four would remain, and the new fact would report that at once. The existing test cannot catch it, because it always sends four elements.

In the clone test, `before` is captured, the clone's elements are shifted by `X += 5` and the Code128 lists are extended, and then `Values(original)` is compared with `before`. Nothing confirms that `Values(clone)` actually changed. If `clone.Elements` were somehow empty, or if `GetDto` ignored `X`, the loop would have no visible effect and the final equality would prove nothing about independence. One `Assert.NotEqual(before, Values(clone))` after the loop closes that gap. It also documents that the mutation is real: every `X` moves by 5, and the Code128 element gains "Count" and "12".

I leave the AutoMapper test alone. It checks the colour conversion in both directions and the `Type` from the element class, and its scope is already clear.

None of these cases loosens an existing check. Every new assertion uses values that the test itself sends through `FourElements()` or the DTO initialisers. Only `SaveDto`, `GetDto`, the two entity sets and `Values` are used, and the file already uses all of them in the same way.

@@ -52,15 +52,26 @@
             var result = _designer.GetDto(context.Set<LabelTemplate>().Single(t => t.Id == id));
 
             Assert.Equal("Caixa grande", result.Name);
+            // The second save changes the size as well as the name.
+            Assert.Equal(120, result.Width);
+            Assert.Equal(60, result.Height);
             var elements = result.Elements.OrderBy(e => e.Z).ToList();
             // Renumbered to 0..3, not the 10..40 that were sent.
             Assert.Equal([0, 1, 2, 3], elements.Select(e => e.Z));
             Assert.Equal([LabelElementType.Line, LabelElementType.Code128, LabelElementType.Text, LabelElementType.Image], elements.Select(e => e.Type));
             Assert.Equal("#FF0000", elements[0].Color);
+            Assert.Equal(1, elements[0].X);
+            Assert.Equal(20, elements[0].Y);
+            Assert.Equal(50, elements[0].Width);
+            Assert.Equal(1, elements[0].Height);
             Assert.Equal(["00012345678905", "LOT1"], elements[1].DefaultValues!);
             Assert.Equal(["Gtin", "Lot"], elements[1].AiPropertyNames!);
             Assert.Equal("#FF8000", elements[2].Color);
             Assert.Equal("{ProductName}", elements[2].Content);
+            Assert.Equal(2, elements[2].X);
+            Assert.Equal(3, elements[2].Y);
+            Assert.Equal(3, elements[2].FontSize);
+            Assert.Equal("Arial", elements[2].FontFamilyName);
             Assert.Equal("iVBORw0KGgo=", elements[3].ImageBase64);
         }
     }
@@ -73,6 +84,28 @@
 
         // An Id that matches no template gives a failure tuple and creates nothing.
         Assert.Equal((false, null, "Not found"), await _designer.SaveDto(context, new LabelTemplateDto { Id = 999, Name = "x" }));
+        Assert.Empty(context.Set<LabelTemplate>());
+        Assert.Empty(context.Set<LabelElement>());
+    }
+
+    [Fact]
+    public async Task SaveDtoWithoutElementsRemovesTheOldOnes()
+    {
+        using var connection = TestDbContext.CreateDatabase();
+        int id;
+        using (var context = new TestDbContext(connection))
+            id = (await _designer.SaveDto(context, new LabelTemplateDto { Name = "Caixa", Width = 100, Height = 50, Elements = FourElements() })).templateId!.Value;
+
+        // An empty element list is a template cleared in the designer, so the saved elements
+        // have to go rather than be kept.
+        using (var context = new TestDbContext(connection))
+            Assert.Equal((true, id, null), await _designer.SaveDto(context, new LabelTemplateDto { Id = id, Name = "Caixa", Width = 100, Height = 50, Elements = [] }));
+
+        using (var context = new TestDbContext(connection))
+        {
+            Assert.Empty(context.Set<LabelElement>());
+            Assert.Empty(_designer.GetDto(context.Set<LabelTemplate>().Single(t => t.Id == id)).Elements);
+        }
     }
 
     [Fact]
@@ -101,6 +134,8 @@
             (element as Code128Element)?.AiPropertyNames!.Add("Count");
             (element as Code128Element)?.DefaultValues!.Add("12");
         }
+        // The changes did reach the clone, so the check below is not passing for lack of them.
+        Assert.NotEqual(before, Values(clone));
         Assert.Equal(before, Values(original));
     }
 
